CreateEmailWithDocumentsLinks hands back its Task while the service call may still be running. A call that fails after that point is never traced as a failure and never repeated, and the exit is logged as if all were well. Tracing and restarting should depend on how the call really ends. The returned Task should never be null, should cover all attempts, and should carry every unhandled exception, including those thrown directly today. Because waiting can now take longer, callers should also be able to pass a CancellationToken that prevents further attempts. Existing calls must keep compiling.

CreateEmailWithDocumentsLinks is the one operation here that goes through an asynchronous helper, and its loop treats it as if it were synchronous. It stores the Task in result, calls the restart decorator, logs OnExit and returns. Nothing awaits the Task, so the only exceptions the hooks can ever see are those thrown before the helper hands the Task over. The comments beside the code say this openly: on success ShouldRetry gets a Task that may still be running, and OnExit logs it in whatever state it happens to be.

That defeats the purpose of the wrapping. A remote call usually fails while it is in flight, not while it is being started, so the failures a restart is meant for are the ones this loop probably misses. The trace is misleading too, because an exit is logged for a call whose outcome nobody knows yet. There is a smaller fault as well: when the trace decorator swallows an early exception and the restart decorator declines, the method returns null, and a caller that awaits null gets a NullReferenceException.

The cure is to await the Task inside the inner try, directly after the helper returns it. The existing catch blocks then receive in-flight failures exactly where they already receive early ones, and the order of the hooks needs no redesign. The alternative would be a ContinueWith on the finished Task, but a repeat would then have to be chained by hand and the do-while could not be kept. Awaiting keeps the loop recognisable.

I cannot simply mark the public method async, though. It fills Method from GetCurrentMethod, and inside an async method that call yields the generated MoveNext instead of CreateEmailWithDocumentsLinks. The hooks get that value through CallInformation and probably use it for the logged name. So the public method stays an ordinary one, builds the CallInformation as it does today, and passes it to a private async method that holds the loop.

Awaiting inside the loop has a consequence: the returned Task lasts as long as all attempts together. Today it represents one service call. A caller who no longer wants the mail, for instance because a window is closing, should be able to stop the repeating. I therefore want an overload that accepts a CancellationToken. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not implement a one-parameter interface member, so a separate overload is the compatible form.

The token has a deliberately modest meaning: once it is cancelled, no new attempt starts. It does not interrupt an attempt in progress, because the helper takes only the list of links and I have no evidence that the client method accepts a token. An attempt that succeeds after the token is cancelled still completes normally if the restart decorator asks for nothing more. That is the honest answer, since the service has already done the work.

The check sits at the top of the do block, before the outer try. Placed inside, the cancellation would land in the catch blocks, be traced as a failed service call and be offered to the restart decorator, which might even ask for another attempt. Outside them it leaves the async method at once, and the returned Task ends in the Canceled state. No OnExit is logged in that case, which matches what happens when an exception is rethrown.

Take a list with one link, and suppose the service fails after the Task is returned but would succeed the second time. Under the present lines ShouldRetry is called with Exception null and a running Task, presumably answers false, OnExit is logged, and the failure surfaces only when the caller awaits. There is one service call and no repeat. Under the new lines the await throws, ShouldRetry sees the exception together with the faulted Task, and if it answers true a second attempt starts. That one succeeds, ShouldRetry answers false, and the caller's Task completes after two OnEntry records and one OnExit.

Now take the same list with a token that is cancelled while the first attempt is running, and let that attempt fail. The hooks are asked as usual; if the restart decorator answers true, control reaches the top of the loop, the check throws, and the Task ends as cancelled after one service call. If the decorator answers false, the real failure is rethrown instead. With a token that is cancelled before the call, there is no OnEntry and no service call at all.

One visible shift is that an early exception which the hooks do not handle no longer leaves the method directly; it is stored in the Task. For anyone who awaits there is no difference. The client service simply returns the Task from this adapter, so the failure travels on to whoever awaits there. A caller that ignores the Task would stop seeing early exceptions, but such a caller already misses all the late ones.

I use ConfigureAwait(false) on the await. This adapter belongs to an add-in, so callers may be on a user interface thread, and one that blocks on the returned Task would deadlock if the loop had to resume on that same thread. The price is that the hooks after the await may run on a pool thread. The restart and trace decorators have to be checked for any reliance on the calling thread, though OnEntry of the first attempt still runs synchronously on it.

What the hooks receive keeps its type: ExecutionResult and the OnExit argument are still the Task object, not some new wrapper, so a decorator that inspects them meets nothing unfamiliar. The difference is that the Task has ended. If the trace decorator swallows a failure, the Task it logs is faulted while the caller's own Task completes successfully, because swallowing now means the same for late failures as for early ones. The new overload also puts the token into MethodArguments, so that the array matches the parameters; I would check that the trace formatting copes with that value.

The comments need as much care as the code. The method summary says that nothing awaits the Task, the loop comment says it may still be running, and the exit comment allows any state; all three become false. The remark that a true answer calls the helper again also needs the cancellation case. The file header states when OnExit runs, so it has to mention cancellation, and it should say that this method judges finished calls.

Tests should use a client whose Task fails after a delay and pin down that OnException and ShouldRetry receive that exception, that a true answer leads to a second call only after the first has ended, and that OnExit runs once at the end. Others should cover a swallowed early exception giving a completed, non-null Task, a cancelled token giving zero calls, and cancellation between attempts giving exactly one. A last one should assert that Method still names CreateEmailWithDocumentsLinks for both overloads, since that is the detail most easily broken by a later tidy-up.

@@ -7,7 +7,9 @@
  * three methods that return OperationResult add two outer layers: a loop driven by
  * IOperationUnauthenticatedDecorator around the restart loop, and an
  * IOperationConnectionIssueDecorator handler that may swallow any exception that escapes both
- * loops. OnExit hooks run once, and only when the loops end without a rethrow.
+ * loops. OnExit hooks run once, and only when the loops end without a rethrow or a cancellation.
+ * CreateEmailWithDocumentsLinks awaits every attempt inside its loop, so its hooks see how the
+ * service call ended, and the Task it returns covers all attempts.
  */
 using DecoratorAddin.Decorators;
 using ZentaNor.Client.AddIn.Dal.EchoingService;
@@ -17,6 +19,7 @@
 using ZentaNor.Rest.Contracts.Models.V1;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 // ReSharper disable once CheckNamespace
@@ -287,15 +290,13 @@
             => CallServiceAsync(client => client.CreateEmailWithDocumentsLinksAsync(documentLinksInfo));
 
         /// <summary>
-        /// Wraps the helper in the trace and restart hooks. Nothing here awaits the Task, so the
-        /// hooks and the retry loop see only exceptions thrown before the Task is returned.
-        /// Failures inside the Task reach whoever awaits it.
+        /// Wraps the helper in the trace and restart hooks. Each attempt is awaited before the
+        /// hooks judge it, so a failure inside the Task is traced and can be repeated like one
+        /// thrown before the Task exists. The returned Task ends when the last attempt ends, and
+        /// any exception that is neither swallowed nor repeated reaches the caller through it.
         /// </summary>
         public Task CreateEmailWithDocumentsLinks(List<DocumentLinkInfo> documentLinksInfo)
         {
-            // Stays null until the helper returns a Task. If the trace decorator swallows an
-            // exception and ShouldRetry then declines, the method returns null.
-            Task result = default(Task);
             CallInformation callInformation = new CallInformation
             {
                 Instance = this,
@@ -305,11 +306,47 @@
                    documentLinksInfo
                 }
             };
+            return RunCreateEmailWithDocumentsLinksAsync(callInformation, documentLinksInfo, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a token, but starts no further attempt once
+        /// cancellationToken is cancelled; the returned Task then ends as cancelled. An attempt
+        /// that is already running is not interrupted, because the token is not passed to the
+        /// service call. If that attempt succeeds and no repeat is asked for, the Task succeeds.
+        /// </summary>
+        public Task CreateEmailWithDocumentsLinks(List<DocumentLinkInfo> documentLinksInfo, CancellationToken cancellationToken)
+        {
+            CallInformation callInformation = new CallInformation
+            {
+                Instance = this,
+                Method = System.Reflection.MethodInfo.GetCurrentMethod(),
+                MethodArguments = new object[]
+                {
+                   documentLinksInfo,
+                   cancellationToken
+                }
+            };
+            return RunCreateEmailWithDocumentsLinksAsync(callInformation, documentLinksInfo, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the trace-and-restart loop for both overloads and awaits each attempt inside it.
+        /// The overloads build callInformation themselves, because GetCurrentMethod would return
+        /// the generated MoveNext method if it were called in this async method.
+        /// </summary>
+        private async Task RunCreateEmailWithDocumentsLinksAsync(CallInformation callInformation, List<DocumentLinkInfo> documentLinksInfo, CancellationToken cancellationToken)
+        {
+            // Stays null until the helper returns a Task, and is not reset between attempts.
+            Task result = default(Task);
             Exception capturedException;
             RetryContext retryContext = new RetryContext();
             bool mustRepeat;
             do
             {
+                // Stands outside the try blocks, so that the hooks do not take a cancellation for
+                // a failed service call. It ends the returned Task, and no OnExit is logged.
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     capturedException = null;
@@ -317,8 +354,12 @@
                     {
                         ITraceLogCallDecorator.Value.OnEntry(callInformation);
                         // Result is the Task itself, so OnExit and ExecutionResult receive the
-                        // Task object rather than the outcome of creating the email.
+                        // Task object, which has ended by the time they see it.
                         result = CreateEmailWithDocumentsLinksInternal(documentLinksInfo);
+                        // Rethrows a failure of the service call here, where the catch blocks pass
+                        // it to the hooks. The loop does not resume on the caller's context, so a
+                        // caller that blocks on the returned Task does not deadlock.
+                        await result.ConfigureAwait(false);
                     }
                     catch (Exception e)
                     {
@@ -335,7 +376,9 @@
                     retryContext.Exception = capturedException;
                     retryContext.ExecutionResult = result;
 
-                    // A true answer calls the helper again, which starts a new Task.
+                    // A true answer calls the helper again, which starts a new Task, unless the
+                    // token is cancelled by then. The failed attempt has ended, so two service
+                    // calls of one invocation never overlap.
                     mustRepeat = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
                     if (mustRepeat)
                     {
@@ -347,13 +390,13 @@
                 retryContext.Exception = capturedException;
                 retryContext.ExecutionResult = result;
 
-                // On success ShouldRetry sees the Task as ExecutionResult, and that Task may still
-                // be running.
+                // On success ShouldRetry sees the Task as ExecutionResult, and that Task has run to
+                // completion.
                 mustRepeat = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
             } while (mustRepeat);
-            // Logs the Task object as the result, whatever state it is in at this point.
+            // Logs the Task object as the result. After a swallowed exception it may be a faulted
+            // Task, or null if the helper never returned one.
             ITraceLogCallDecorator.Value.OnExit(callInformation, result);
-            return result;
         }
 
         /// <summary>
